The message loaders in the form can crash partway through a load because of the progress bar. The two Notes progress contexts only change the bar's maximum when a view has more than 100 entries. A smaller view keeps whatever maximum an earlier load left, such as 41 from a 40-message PST folder. Every loader writes its counter straight into the bar, and the bar throws when the counter is outside its range. The maximum should always match the size of the current load, and a counter that runs past it should show a full bar instead of aborting the load.

The closures in this part of the form push loader state into the shared progress bar in two ways. Some set `Form.progressBar.Maximum` once the size of a load is known. Others set `Form.progressBar.Value` from a counter each time a row is added. `MaxProgressContext.UpdateMaximum` and `NotesProgressContext.UpdateProgressMaximum` both guard the maximum with `notesViewCollection.Count > 100`. `FolderLoadState.UpdateFolderProgress` sets it unconditionally to `messageInfoCollection.Count + 1`. `RowAddContext`, `MailRowContext` and `MessageLoadState` assign their counters to `Value` directly.

The doc comment on `RowAddContext` says the setter throws when the value leaves the Minimum to Maximum range, and that the caller must keep the count inside the maximum. Nothing in these closures enforces that. The threshold in the Notes contexts makes it easy to break. The bar is one field on the form, shared by every load, so the maximum it holds is whatever the last loader wrote.

Here is the concrete failure. A PST folder of 40 messages sets the maximum to 41. The user then opens a Notes view of 80 entries. Because 80 is not greater than 100, the maximum stays at 41. When the row counter reaches 42, the assignment in `AddRowAndUpdateProgress` or `AddMailRow` throws. The `MailRowContext` comment even admits the row is added before the throw, so the list grows by one and the load then dies. A view of 250 entries works, because the guard passes and the maximum becomes 250. The threshold probably assumes that a bar left at its default maximum of 100 is enough for small views. Once any other load has run, that assumption no longer holds.

I see two problems. The maximum does not follow the size of the current Notes load, and a counter outside the range is fatal instead of merely cosmetic. Fixing only the threshold would cure the Notes case. It would still leave every counter assignment one off-by-one away from an exception, for example a loader that counts from 1 up to Count or that overruns a folder total. So I want both fixes, and I want them in one place so the loaders cannot drift apart again.

The plan is two private instance methods on the form itself. `ApplyLoadProgressMaximum(int itemCount)` sets the maximum to the item count, but never below the bar's current `Minimum`, so the range cannot invert. `SetLoadProgressValue(int value)` reads `Minimum` and `Maximum`, clamps the value into that range, and then assigns it.

I make them instance methods that touch the `progressBar` field directly, rather than static helpers taking a control. The closures already reach the bar as `Form.progressBar`. Writing the helpers against the field means I don't have to name the control's type, and it works whether the field is a plain progress bar or one hosted in a status strip. Both expose integer `Minimum`, `Maximum` and `Value`.

Every closure in this area then routes through those two methods. Both Notes contexts drop the `> 100` test and call `Form.ApplyLoadProgressMaximum(notesViewCollection.Count)`, which also reads the count only once per call. `FolderLoadState` passes `messageInfoCollection.Count + 1`, so a 40-message folder still gets 41 exactly as today. `RowAddContext`, `MailRowContext` and both `MessageLoadState` methods hand their counters to `Form.SetLoadProgressValue`. The order inside each method stays as it is. Rows are added before the progress update where they were before, and the status text lines in `AddMailRow`, `UpdateFolderProgress` and `UpdateMessageStatus` keep their lookup calls and concatenation unchanged.

I considered growing the maximum when a counter overruns it, instead of clamping. The loader states the total when it sets the maximum, and growing the range mid-load would make the bar visibly jump backwards. Clamping shows a full bar for the overrun, which is the honest reading: the loader has done at least as much as it said it would. Clamping below the minimum to the minimum is the symmetric case. It should not happen with counters that start at zero, but it costs nothing and removes the last way the setter can throw from these closures.

I also considered resetting the value to the minimum whenever a new maximum is applied, so each load visibly starts from empty. That changes what the bar shows between the maximum being set and the first row arriving. I don't know that every caller of `UpdateMaximum` runs strictly at the start of a load, so I leave the value alone. When the new maximum is smaller than the current value, the bar itself pulls the value back to the maximum, so the progress control never keeps an out-of-range value.

There are a few edge cases. A Notes view with zero entries now sets the maximum to zero, or to the minimum if that is higher, instead of leaving the old one. Any counter written afterwards clamps to that value, so an empty view shows an empty range rather than a stale one. An empty PST folder gives a maximum of one with a zero minimum, as before. Negative counts cannot come from a collection's `Count`, and the minimum guard covers the range anyway.

Several comments become false and need rewriting. The `MaxProgressContext` and `NotesProgressContext` summaries describe the 100-entry threshold. After the change, 250 entries still give 250, but 80 entries give 80 instead of keeping the earlier maximum. The `RowAddContext` summary puts the burden of staying in range on the caller. The `MailRowContext` summary talks about the count being out of range for the bar in a way that implies a throw. The folder comment stays accurate and only gains a note that the maximum goes through the shared helper. The `MessageCounter` and `UpdateMessageStatus` comments stay true, since `MessageIndex` still drives the value and the status text still changes only for messages with a subject.

Nothing outside these closures calls them by a different shape. Their public method names and fields are unchanged, so the loaders that build them compile as before. A sibling closure file probably has its own `UpdateProgressMaximum` and `UpdateFolderProgress` on different classes. Those are untouched and do not collide with the new private methods, though whether they carry the same threshold still has to be checked separately.

A test should pin down the following. With a starting maximum of 41, `UpdateMaximum` on an 80-entry view leaves the maximum at 80, and 250 entries give 250. After the 80-entry view, `AddRowAndUpdateProgress` with a row count of 120 leaves the value at 80 without throwing, and still adds the row to the message list. `UpdateFolderProgress` for 40 messages gives 41. `SetLoadProgressValue(-1)` lands on the minimum. `UpdateMessageStatus` for a message with a null subject moves the value but leaves the status text as it was.

@@ -20,18 +20,53 @@
 {
     public partial class braroNix : Form
     {
+        /// <summary>
+        /// Sets the progress bar maximum for a load of itemCount entries. Every loader goes
+        /// through here, so the maximum always describes the load that is running and never one
+        /// left behind by an earlier load. The maximum never falls below the bar's minimum, so an
+        /// empty collection gives a zero-length range and not an inverted one.
+        /// </summary>
+        private void ApplyLoadProgressMaximum(int itemCount)
+        {
+            int maximum = itemCount;
+            if (maximum < progressBar.Minimum)
+            {
+                maximum = progressBar.Minimum;
+            }
+            progressBar.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Moves the progress bar to value, held inside the bar's Minimum to Maximum range. The
+        /// bar's own setter throws for values outside that range; here a counter that runs past
+        /// the expected total shows a full bar, and a counter below the minimum shows an empty
+        /// one, so a miscounted load keeps going instead of stopping halfway.
+        /// </summary>
+        private void SetLoadProgressValue(int value)
+        {
+            int minimum = progressBar.Minimum;
+            int maximum = progressBar.Maximum;
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+            else if (value > maximum)
+            {
+                value = maximum;
+            }
+            progressBar.Value = value;
+        }
+
         private sealed partial class MaxProgressContext
         {
             /// <summary>
-            /// Only collections with more than 100 entries change the maximum; with 250 entries it
-            /// becomes 250, while with 80 the earlier maximum stays.
+            /// The maximum follows the size of the view: 250 entries set it to 250 and 80 entries
+            /// set it to 80, so a smaller maximum left by an earlier load cannot make the row
+            /// counter overrun the bar.
             /// </summary>
             public void UpdateMaximum()
             {
-                if (notesViewCollection.Count > 100)
-                {
-                    Form.progressBar.Maximum = notesViewCollection.Count;
-                }
+                Form.ApplyLoadProgressMaximum(notesViewCollection.Count);
             }
         }
 
@@ -41,14 +76,14 @@
             public int rowCount;
 
             /// <summary>
-            /// The progress bar setter throws if rowCount falls outside its Minimum to Maximum
-            /// range, so the caller must keep the count within the maximum set by the progress
-            /// context.
+            /// The row is added first and rowCount is then held inside the range set by the
+            /// progress context, so a count past the maximum shows a full bar instead of throwing
+            /// from the progress bar setter.
             /// </summary>
             public void AddRowAndUpdateProgress()
             {
                 ProgressContext.Form.MessageListView.AddObject(ProgressContext.Form.currentMailLink);
-                ProgressContext.Form.progressBar.Value = rowCount;
+                ProgressContext.Form.SetLoadProgressValue(rowCount);
             }
         }
 
@@ -58,15 +93,12 @@
             public braroNix Form;
 
             /// <summary>
-            /// Same threshold as MaxProgressContext: 250 entries sets the maximum to 250, and 80
-            /// leaves it as it was.
+            /// Same rule as MaxProgressContext: the maximum is the size of the view, so 250 entries
+            /// set it to 250 and 80 entries set it to 80.
             /// </summary>
             public void UpdateProgressMaximum()
             {
-                if (notesViewCollection.Count > 100)
-                {
-                    Form.progressBar.Maximum = notesViewCollection.Count;
-                }
+                Form.ApplyLoadProgressMaximum(notesViewCollection.Count);
             }
         }
 
@@ -87,14 +119,15 @@
             public MailLinkList mail_node;
 
             /// <summary>
-            /// The row is added before the progress value is set, so the list grows even if the
-            /// count is out of range for the bar.
+            /// The row is added and the status text set before the progress value. The shared
+            /// count is held inside the bar's range, so a count beyond the maximum shows a full bar
+            /// and the load carries on.
             /// </summary>
             public void AddMailRow()
             {
                 ProgressUpdater.Form.MessageListView.AddObject(mail_node);
                 ProgressUpdater.Form.statusLabel.Text = App.Integrity.IntegrityChecker.LookupString(230130) + subject + App.Integrity.IntegrityChecker.LookupString(8336);
-                ProgressUpdater.Form.progressBar.Value = RowCounter.rowCount;
+                ProgressUpdater.Form.SetLoadProgressValue(RowCounter.rowCount);
             }
         }
 
@@ -111,10 +144,12 @@
 
             /// <summary>
             /// The maximum is one more than the message count, so a folder of 40 messages gives 41.
+            /// It goes through the same helper as the Notes loaders, so the next load of either
+            /// kind replaces it.
             /// </summary>
             public void UpdateFolderProgress()
             {
-                Form.progressBar.Maximum = messageInfoCollection.Count + 1;
+                Form.ApplyLoadProgressMaximum(messageInfoCollection.Count + 1);
                 Form.statusLabel.Text = App.Integrity.IntegrityChecker.LookupString(228458) + FolderContext.folderInfo.RetrieveFullPath().ToString() + App.Integrity.IntegrityChecker.LookupString(8336);
             }
         }
@@ -137,9 +172,13 @@
             public MapiMessage message;
             public ExMailHeaderClass tempheader;
 
+            /// <summary>
+            /// The message index is held inside the range set by the folder, so an index past the
+            /// folder's maximum shows a full bar instead of throwing before the row is added.
+            /// </summary>
             public void AddMessageRow()
             {
-                FolderUpdater.Form.progressBar.Value = Counter.MessageIndex;
+                FolderUpdater.Form.SetLoadProgressValue(Counter.MessageIndex);
                 FolderUpdater.Form.MessageListView.AddObject(tempheader);
             }
 
@@ -149,7 +188,7 @@
             /// </summary>
             public void UpdateMessageStatus()
             {
-                FolderUpdater.Form.progressBar.Value = Counter.MessageIndex;
+                FolderUpdater.Form.SetLoadProgressValue(Counter.MessageIndex);
                 if (message.Subject != null)
                 {
                     FolderUpdater.Form.statusLabel.Text = App.Integrity.IntegrityChecker.LookupString(228504) + Counter.MessageIndex + App.Integrity.IntegrityChecker.LookupString(4754) + Counter.counter + App.Integrity.IntegrityChecker.LookupString(8324) + message.Subject.ToString() + App.Integrity.IntegrityChecker.LookupString(8336);
